Cards that pile up to the left and right of the page are offset a little further with each step of depth, but every card in a pile has exactly the same rotation. A pile can therefore only look like a neat, parallel deck. Whoever sets up a browser should be able to make each pile fan out, with cards turning further the deeper they lie, and choose the amount separately for the left and right sides. Browsers that do not ask for this must look just as they do now.

The two stacks already have a notion of depth, but only position uses it. CalculatePosition turns a card's index into a negative count of steps from the edge of the page, clamps that count to the stack limit and hands it to CalculateStackPosition, which scales the stack spacing by it. CalculateRotation takes the same two branches for the left and right stacks, yet passes nothing but the stack transform, so CalculateStackRotation returns Quaternion.Inverse(a_stack.localRotation) for every card in the pile. There is no setting that could make one card in a stack lie at a different angle from the next.

The natural way to add a fan is to treat rotation as position is treated: a per-step amount that is multiplied by the depth. I keep the amount as a Vector3 of Euler degrees, since that is how angles are normally typed into the inspector, and it sits next to m_stackSpacing, which is already a per-step Vector3. The name I settle on is tilt, with m_leftStackTilt and m_rightStackTilt as serialized fields.

I considered a single tilt shared by both sides, because there is only one spacing. The trouble is that a pair of piles usually wants to lean in opposite directions, away from the page. With spacing, a shared vector can still be steered per side because it is applied in the stack's own local space, so rotating or scaling one stack transform redirects it. Turning a stack transform to redirect a shared tilt would also change the base rotation of its cards, which ties two choices together. Two fields cost little and keep them independent.

Another possibility is to derive the angle from the card's index rather than from its depth, which would give a scattered look. That would fight the clamp: cards past the limit all occupy the deepest slot, and if their angles kept growing, cards sharing one position would splay out through each other. Using the clamped depth means that cards which share a slot also share a rotation, so the pile ends cleanly however many cards lie beyond it.

That requires position and rotation to agree on the depth. Copying the subtraction and the Mathf.Max into CalculateRotation would work, but it would leave the rule in four places, and a later change to one of them would separate a card's angle from its offset. I would rather move the rule into two small methods, CalculateLeftStackDepth and CalculateRightStackDepth, and call them from both calculations. The comments with the worked numbers move there too, as that is where the arithmetic lives.

The move must not alter positions. On the left, the present expression is (PageStartIndex - a_index) * -1, which is simply a_index - PageStartIndex. With a start of 5 and index 1, both give -4, and a limit of 3 clamps that to -3. On the right, the value stays PageEndIndex minus the index, so an end of 8 and index 10 still give -2. The local copy of the page end in CalculatePosition then serves only the comparison, so I compare with the property directly.

For the rotation itself, take that same start of 5 and limit of 3, a left stack whose local rotation is identity, and a left tilt of (0, 0, 5). At present, indices 4, 3, 2 and 1 all get the identity rotation. With the tilt they get z angles of -5, -10, -15 and -15 degrees, the last two matching because index 1 is clamped to the deepest slot. On the right, with an end of 8 and a tilt of (0, 0, -5), index 9 has depth -1 and turns by 5 degrees, and index 10 turns by 10.

The sign deserves a comment, because a positive tilt produces a negative turn. I could negate the depth so that positive means positive, but spacing already follows the negative convention, and having two per-step vectors read the same depth with opposite signs would be worse than one convention that needs a sentence. Whoever tunes the values will see the result on screen and can flip the sign.

The order of multiplication matters as soon as the stack transform is itself turned. I put the existing inverse rotation on the left and the tilt on the right, so the tilt acts about the card's own axes after the stack has oriented it. A z tilt then always spins the card within its own face. The other order would turn it about the axes of the surrounding space, and the same tilt would look different on differently oriented stacks.

Leaving both fields at zero is the compatibility case. Quaternion.Euler of a zero vector is the identity, and multiplying by it leaves the inverse rotation as it was, so existing prefabs that know nothing of the new fields keep their parallel stacks. A stack limit of zero is harmless too: every depth clamps to zero and no turn is applied. Page cards never enter either stack branch, so no tilt reaches them.

The browser that drives this layout reads the page start, page size, threshold and card location from it, and none of those are touched. The methods whose signatures change are private, so nothing outside has to follow. One effect to expect when tilt is in use is that a stacked card's rotation changes as the page start moves, where before only its position did. Cards probably ease towards both targets together, but that still has to be checked in a running browser.

A test should first pin the zero case: with both tilts unset, every stacked card's rotation equals the inverse of its stack's local rotation, on both sides. Then, with opposite tilts, it should check the first card on each side, a card exactly at the limit and one beyond it, expecting the last two to match in both position and rotation. A further case with a turned stack transform would hold the multiplication order in place, since an identity stack cannot tell the two orders apart.

@@ -2,7 +2,8 @@
  * Lays out a container's cards in one of two modes, chosen by whether the card count is above the
  * page threshold. At or below the threshold, every card sits in a single row centred on the
  * layout. Above it, the cards from PageStartIndex to PageEndIndex form a centred page, and the
- * cards before and after the page pile up on the left and right stack transforms. Position,
+ * cards before and after the page pile up on the left and right stack transforms. Each step deeper
+ * into a stack adds the stack spacing and that side's tilt, up to the stack limit. Position,
  * rotation, IsPageCard and GetCardLocation pick the mode from m_cardCount, so a caller must set
  * CardCount before laying out. CalculateVisibility uses the list's own count instead.
  */
@@ -121,6 +122,21 @@
     Vector3 m_stackSpacing;
 
     /// <summary>
+    /// Extra turn for each step of depth into the left stack, in Euler degrees about the card's own
+    /// axes. Depth is negative, as it is for the spacing, so a z of 5 turns the card next to the
+    /// page by -5. Zero keeps the cards in the stack parallel.
+    /// </summary>
+    [SerializeField]
+    Vector3 m_leftStackTilt;
+
+    /// <summary>
+    /// The same as m_leftStackTilt for the right stack. The two are separate so that the stacks can
+    /// lean in opposite directions.
+    /// </summary>
+    [SerializeField]
+    Vector3 m_rightStackTilt;
+
+    /// <summary>
     /// Index of the first card shown on the page. It is changed only through PageStartIndex so that
     /// listeners are notified.
     /// </summary>
@@ -149,23 +165,12 @@
         }
         if (a_index < PageStartIndex)
         {
-            // Depth into the left stack, as a negative count of steps from the page start. With a
-            // start of 5 and index 1 this gives -4, which the limit of 3 clamps to -3. Every card
-            // beyond the limit therefore shares the deepest slot.
-            int index = (PageStartIndex - a_index) * -1;
-            index = Mathf.Max(index, -m_stackLimit);
-
-            return CalculateStackPosition(m_leftStack, index);
-        }
-
-        int pageEndIndex = PageEndIndex;
-        if (a_index > pageEndIndex)
-        {
-            // Also negative for cards past the page end. With an end of 8, index 10 gives -2.
-            int index = pageEndIndex - a_index;
-            index = Mathf.Max(index, -m_stackLimit);
-
-            return CalculateStackPosition(m_rightStack, index);
+            return CalculateStackPosition(m_leftStack, CalculateLeftStackDepth(a_index));
+        }
+
+        if (a_index > PageEndIndex)
+        {
+            return CalculateStackPosition(m_rightStack, CalculateRightStackDepth(a_index));
         }
 
         // Page cards are indexed from the page start and centred on the full page width, even when
@@ -183,13 +188,13 @@
         {
             if (a_index < PageStartIndex)
             {
-                return CalculateStackRotation(m_leftStack);
+                return CalculateStackRotation(m_leftStack, m_leftStackTilt, CalculateLeftStackDepth(a_index));
             }
 
             int pageEndIndex = PageStartIndex + PageSize;
             if (a_index >= pageEndIndex)
             {
-                return CalculateStackRotation(m_rightStack);
+                return CalculateStackRotation(m_rightStack, m_rightStackTilt, CalculateRightStackDepth(a_index));
             }
         }
 
@@ -236,6 +241,29 @@
 
 
     /// <summary>
+    /// Depth into the left stack, as a negative count of steps from the page start. With a start of
+    /// 5 and index 1 this gives -4, which a limit of 3 clamps to -3. Every card beyond the limit
+    /// therefore shares the deepest slot, in both position and rotation.
+    /// </summary>
+    int CalculateLeftStackDepth(int a_index)
+    {
+        int depth = a_index - PageStartIndex;
+
+        return Mathf.Max(depth, -m_stackLimit);
+    }
+
+    /// <summary>
+    /// Depth into the right stack, also negative and clamped to the limit, counted from the page
+    /// end. With an end of 8, index 10 gives -2.
+    /// </summary>
+    int CalculateRightStackDepth(int a_index)
+    {
+        int depth = PageEndIndex - a_index;
+
+        return Mathf.Max(depth, -m_stackLimit);
+    }
+
+    /// <summary>
     /// Scales the stack spacing by the negative depth in the stack's local space, converts it to
     /// world space, then into this object's parent space to match the base layout's coordinates.
     /// </summary>
@@ -249,11 +277,15 @@
     }
 
     /// <summary>
-    /// Stack cards take the inverse of the stack transform's local rotation.
-    /// </summary>
-    Quaternion CalculateStackRotation(Transform a_stack)
-    {
-        return Quaternion.Inverse(a_stack.localRotation);
+    /// Stack cards take the inverse of the stack transform's local rotation, then turn about their
+    /// own axes by the tilt scaled by the negative depth. With a tilt of (0,0,5), a depth of -2
+    /// turns the card by -10 degrees about z.
+    /// </summary>
+    Quaternion CalculateStackRotation(Transform a_stack, Vector3 a_tilt, int a_depth)
+    {
+        Quaternion stackRotation = Quaternion.Inverse(a_stack.localRotation);
+
+        return stackRotation * Quaternion.Euler(a_tilt * a_depth);
     }
 
     public CardLocation GetCardLocation(Card a_card, List<Card> a_cards)
